The menu tree keeps every branch the user has rows for, even when nothing clickable sits anywhere beneath it. A user with narrow permissions can therefore open a branch, or a chain of nested branches, and find nothing to use. Callers should be able to ask for a menu without such dead branches, both when loading the logged-in user's menu and when building from rows they already hold. A group start marked on a dropped branch should pass to the next item kept at that level. Anyone who does not ask must get the same tree as today.

The builder turns flat rows into a tree in a single downward pass. A row flagged IsRoot becomes a branch and the call recurses with its id, while any other row becomes a clickable leaf. The new node goes onto its parent through AddChild before the recursion starts, so by the time the code discovers that a branch has nothing under it, the branch is already in the tree.

That is the cause of the dead branches. Nothing between reading the row and calling AddChild asks whether the branch leads anywhere. Since the rows are the ones the user is permitted to see, a branch row can probably be granted while none of its leaves are. The result is an entry that opens onto nothing, and because only non-branch rows are made clickable, the entry has no action of its own either.

I want this as an opt-in. Both the main page and the Skin3 ajax page call GetMenuData with no arguments and hand the result to AddMenuIcon, and an administrator may well want to see an empty branch as a hint that permissions are incomplete. So the parameterless GetMenuData stays and delegates with false, and the three-argument GetMenus does the same. Overloads suit this better than an optional parameter, because assemblies already compiled against the existing signatures keep finding them.

The check has to look all the way down. Asking only whether a branch has direct children would remove the innermost empty branch but keep its parent, which then becomes the new dead end. The useful question is whether at least one leaf exists at any depth, so I use a small recursive helper that returns true at the first non-branch row it meets and otherwise descends into each child branch.

Take these rows: 1000 is a branch at parid 0, 1100 is a branch under 1000 with no children, 2000 is a branch at parid 0, and 2001 is a leaf under 2000. Today the root receives 1000 containing an empty 1100, and 2000 containing 2001. With the option on, the helper finds 1100 under 1000, finds nothing under 1100, and returns false, so 1000 is skipped together with everything below it. For 2000 it meets 2001 at once, and the root ends up with only 2000 and its leaf. With the option off, all four nodes appear as before.

I considered building the subtree first and attaching it only if it gained children. That would reverse the present order, in which a node joins its parent before its own children are added, and I would have to check whether MenuNode depends on that order. Pruning the finished tree would need a way to read and remove children, and the code here only ever adds them. Deciding from the rows before the node is constructed avoids both questions and leaves the construction steps alone.

The group flag needs some care. BeginGroup is set from the row's IsGroup value, and it probably draws a separator ahead of the item. If a dropped branch carries that flag, simply skipping it would run two groups together. I therefore hold the flag over and combine it with the value of the next sibling that is kept.

For example, suppose one level holds leaf A, then an empty branch B with IsGroup true, then leaf C with IsGroup false. Today the group begins at B. With the option on, B disappears and C begins the group, so A and C stay apart. If B is followed by another empty branch, the flag passes through that one too, since the held value is already merged in when the second branch is examined. If B is the last item, the flag goes away with it, which is right because no group follows. The held flag is local to one call of GetMenus, so it cannot leak from one level to another.

When the option is off, the skip condition is false for every row, the held flag never becomes true, and BeginGroup receives exactly the converted IsGroup value. The recursive call must pass the option along, otherwise only the top level would be filtered and an empty branch beside a real leaf deeper down would survive. A null table is still handled at the start of GetMenus, before the helper can be reached, and a user whose rows contain no leaves at all gets a root without children.

The helper converts IsRoot with the same fallback expression the file already applies to MenuID, and treats a value of zero or less as a leaf, which is the complement of the existing isRoot > 0 test. Keeping those two in agreement matters: if they differed, a row could count as a leaf for the check and then be built as a branch. Row order plays no part in an existence question, so the helper selects by parid without sorting.

The cost is some repeated scanning. A deep branch is examined once from each ancestor level and again at its own level, though each check stops at the first leaf. For menu-sized tables held in memory I accept that rather than carry a precomputed set of ids around. The work happens after the task is disposed, so no connection is held open longer.

Tests should drive GetMenus with an in-memory table and pin down a few things: the four-row example with the option on and off, an empty branch nested beside a leaf, the group flag moving from B to C, and the flag vanishing when the dropped branch comes last. One more should compare the three-argument call with the new one given false and expect equal trees, since that equality is what existing callers rely on.

@@ -3,8 +3,9 @@
  * permitted rows through a task opened on the session connection, merges extension menus into
  * them, then hands the table to GetMenus. GetMenus starts at parent id 0 and asks GetMenuTable for
  * each node's direct children, ordered by OrderID. Rows flagged IsRoot recurse to become branches,
- * and the other rows become clickable leaves. GetHelpMenu appends one fixed help-center row to a
- * menu table.
+ * and the other rows become clickable leaves. On request, branches with no leaf at any depth are
+ * left out of the tree; by default they are kept. GetHelpMenu appends one fixed help-center row to
+ * a menu table.
  */
 using System;
 using System.Data;
@@ -19,7 +20,21 @@
 {
     public class Menus
     {
+        /// <summary>
+        /// 取得当前用户的菜单树,保留空分支
+        /// </summary>
+        /// <returns></returns>
         public static RootMenuNode GetMenuData()
+        {
+            return GetMenuData(false);
+        }
+
+        /// <summary>
+        /// 取得当前用户的菜单树
+        /// </summary>
+        /// <param name="hideEmptyBranch">是否隐藏没有任何可点击菜单的分支</param>
+        /// <returns></returns>
+        public static RootMenuNode GetMenuData(bool hideEmptyBranch)
         {
             // Acts as the parent for top-level rows, whose parid is 0.
             RootMenuNode root = new RootMenuNode();
@@ -32,12 +47,32 @@
                 table = ExtBLL.CombineExtMenu(task, table);
             }
             // Runs after the task is disposed, working only on the in-memory table.
-            GetMenus(table, 0, root);
+            GetMenus(table, 0, root, hideEmptyBranch);
             return root;
         }
 
+        /// <summary>
+        /// 生成子菜单,保留空分支
+        /// </summary>
+        /// <param name="table">菜单来源表</param>
+        /// <param name="menuID">父菜单ID</param>
+        /// <param name="parNode">父节点</param>
         public static void GetMenus(DataTable table, int menuID, MenuNode parNode)
         {
+            GetMenus(table, menuID, parNode, false);
+        }
+
+        /// <summary>
+        /// 生成子菜单
+        /// </summary>
+        /// <param name="table">菜单来源表</param>
+        /// <param name="menuID">父菜单ID</param>
+        /// <param name="parNode">父节点</param>
+        /// <param name="hideEmptyBranch">是否隐藏没有任何可点击菜单的分支</param>
+        public static void GetMenus(DataTable table, int menuID, MenuNode parNode, bool hideEmptyBranch)
+        {
+            // Set when a dropped branch began a group that the next kept sibling has to begin.
+            bool pendingGroup = false;
             // A null table leaves the root without children, so an empty tree is returned.
             if (table == null)
             {
@@ -54,7 +89,15 @@
                     string menuName = row["MenuName"].ToString();
                     int id = Convert.ToInt32(row["MenuID"] ?? 0);
                     string url = row["WebURL"].ToString();
-                    bool isGroup = Convert.ToBoolean(row["IsGroup"]);
+                    bool isGroup = Convert.ToBoolean(row["IsGroup"]) || pendingGroup;
+                    if (hideEmptyBranch && isRoot > 0 && !HasLeafMenu(table, id))
+                    {
+                        // Nothing clickable below this branch, so only its group start is kept
+                        // and handed to the next sibling.
+                        pendingGroup = isGroup;
+                        continue;
+                    }
+                    pendingGroup = false;
                     MenuNode newChild = new MenuNode(captionName);
                     newChild.BeginGroup = isGroup;//是否是一个组
                     // Carries the row's identifying values on the node so the click handler can
@@ -63,7 +106,7 @@
                     parNode.AddChild(newChild);
                     if (isRoot > 0)
                     {
-                        GetMenus(table, id, newChild);
+                        GetMenus(table, id, newChild, hideEmptyBranch);
                     }
                     else
                     {
@@ -102,6 +145,30 @@
         }
 
         /// <summary>
+        /// 判断菜单下是否存在可点击的菜单(任意层级)
+        /// </summary>
+        /// <param name="table">菜单来源表</param>
+        /// <param name="menuID">父菜单ID</param>
+        /// <returns></returns>
+        static bool HasLeafMenu(DataTable table, int menuID)
+        {
+            foreach (DataRow row in table.Select("parid=" + menuID))
+            {
+                // A row that is not a branch is a leaf. A branch counts only through its own
+                // leaves.
+                if (Convert.ToInt32(row["IsRoot"] ?? 0) <= 0)
+                {
+                    return true;
+                }
+                if (HasLeafMenu(table, Convert.ToInt32(row["MenuID"] ?? 0)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 抽取菜单
         /// </summary>
         /// <param name="table">菜单来源表</param>
